Almost every scenario here starts by walking Rich from the start to a junction with fixed frame counts. Up 60 is meant to reach Z1, then Left or Right 110 is meant to reach a corridor end. No test checks that the hero actually got there. The layout in the header comment is assumed but never asserted.

If a speed or timing changes, a scenario goes wrong from its first step. It then fails later with a misleading message, or its "nothing happened" checks pass for the wrong reason. Each scenario should confirm the junction it starts from, and the layout itself should have its own test.

The tests drive the game through Run and the Go helper. Go turns a space-separated list of directions into one "key …Arrow" command each, then a "wait" of the given length and a "show". Its result is the text that "show" prints, and most assertions read from that text. Scenario after scenario opens with the same few lines: Begin(), then Go("Up", 60), then often Go("Left", 110) or Go("Right", 110). The header comment says what these are meant to do. Up runs to Z1 at (-50, -82), and Left or Right from there reach the corridor ends ZL at (-50, -122) and ZR at (-50, -42). Every later move in those tests is worked out from one of these three points.

None of the opening walks checks where the hero ends up. Most of them throw away Go's result. Where the result is used, only something else is checked: the golem test reads "golem (-70, -112);" and the key test reads "keys 1/3". So the frame counts 60 and 110 carry the whole layout on faith. If the hero walks a little slower, stops at a different spot, or turns somewhere else at Z1, every route built on it starts from the wrong square.

Two things can then go wrong. The loud one is a failure far from its cause. In the golem test, suppose Go("Left", 110) leaves Rich short of (-50, -122). The golem assertion still passes, because it only looks at the golem. "Up Right" 50 then takes the hero somewhere else, and the test fails at the last step because "LoseDescTxt: caught" is missing. That message sends whoever reads it looking at the golem, not at the walk. The quiet one is a check that passes for no reason. The stone and golem tests both assert DoesNotContain("PanelLose"), and a hero who never reached the spot where the trap can fire trivially satisfies that.

What I want is for the walk to a junction to be a checked step. Each scenario should fail right where the route goes wrong, with a message naming the position it expected. I also want the layout the comment describes to be pinned down by a test of its own, so a change to it shows up as exactly that.

The smallest building block is a variant of Go that also asserts the hero stands at a given place. I will call it Arrive(keys, frames, where). It runs Go, checks for "hero Rich at " + where + " standing" in the result, and returns the result. That is the same wording the tests already use for positions, such as "hero Rich at (-38, -106) standing" and "hero Rich at (-80, -122) standing", so I am not assuming any new output. Because it still returns what Go returned, callers that go on to check keys, the golem or the lose panel keep working on the very same text.

On top of Arrive come three entry points for the three junctions. ToZ1 does Begin and then Arrive("Up", 60, Z1). ToZL and ToZR do ToZ1 and then Arrive("Left" or "Right", 110, ZL or ZR). Z1, ZL and ZR become string constants holding the coordinates from the header comment, formatted as "show" prints them. The comment and the constants now say the same thing, and a test can name a junction rather than repeat its numbers. Constants rather than locals also mean they can be used inside attribute arguments, which the new layout test needs.

I considered leaving the openings as they are and just adding an Assert.Contains after each one. That would double the repeated lines, and the next test written would copy the old unchecked form again. Folding the checks into ToZ1, ToZL and ToZR makes the checked form the shortest one to write.

The key test cannot use ToZR, because it checks the text of both the Up and the Right walk. There I use ToZ1 for the first, then Arrive("Right", 110, ZR) for the second, and keep every key and inventory assertion on the returned text as before. The enemy test keeps reading its "enemies:" line from the Z1 arrival, now through ToZ1(). The golem test keeps reading the golem's place from the ZL arrival, now through ToZL(). Its comment gains the note that this is the moment the hero reaches ZL.

Two scenarios already come back to a junction and check it with a literal. The ground button test finishes with "hero Rich at (-50, -122) standing", which is ZL. The jumper test checks "hero Rich at (-50, -42) standing" after "Right Down", which is ZR. Those become Arrive(…, ZL) and Arrive(…, ZR). The check is the same text, now tied to the named junction. The ground test's closing assertion that the door is shut stays on the returned text, and so does its comment about the closing button.

Nothing is loosened. Every existing Contains and DoesNotContain stays on the same output, and the only thing that changes is that more is checked before them. Begin stays as it is and is still used directly by the PrizeTime and NPC tests, which never go up to Z1. Go and Line keep their signatures and behaviour. Whatever else calls into TestGame is untouched.

The new layout test is a Theory over the two ways out of Z1: [InlineData("Left", ZL)] and [InlineData("Right", ZR)]. It calls Begin, arrives at Z1 with Up 60, then arrives at the given end with that way and 110 frames. At both stops it asserts that neither "PanelLose" nor "PanelWin" is in the output. Those negative checks are safe, not guesses. The stone test asserts DoesNotContain("PanelLose") after moving on from ZL, and the jumper and task tests keep walking from ZR. So the game is plainly still running at both ends, and no win can have happened with the exit still closed. The test pins what every other scenario relies on: the walks reach the documented junctions, and nothing goes off on the way.

There is one edge case in the helper chain. ToZL and ToZR each start a fresh game through ToZ1 and Begin, so a test cannot call ToZ1 and then ToZL expecting to continue. The Theory therefore calls Begin and Arrive itself rather than the entry points. Begin calls TestGame.Fresh and restarts twice, so a second ToZR in some future test would simply start over, which is what its name promises.

Concretely, take the stone test. Today it runs Begin, Go("Up", 60), Go("Left", 110) and then Go("Up Left", 50), and the first checked fact is "hero Rich at (-60, -132) standing". If the Left walk stopped early, the failure would report that the text lacked (-60, -132). With ToZL in front, the same situation fails on the missing "hero Rich at (-50, -122) standing", one step after Z1, which points straight at the corridor walk. When everything is in place, both versions run exactly the same frames and keys and reach the same assertions.

@@ -37,11 +37,45 @@
 		Run("wait 50");
 	}
 
+	// The junctions of the layout, written the way the show command prints the hero's position.
+	private const string Z1 = "(-50, -82)";
+	private const string ZL = "(-50, -122)";
+	private const string ZR = "(-50, -42)";
+
+	// Goes like Go and checks that the hero ends up standing at `where`, so a route that runs short
+	// or overshoots fails at the step that goes wrong instead of somewhere further on.
+	private static string Arrive(string keys, int frames, string where)
+	{
+		var shown = Go(keys, frames);
+		Assert.Contains("hero Rich at " + where + " standing", shown);
+		return shown;
+	}
+
+	// A new game walked up to Z1; gives what show printed on arrival.
+	private static string ToZ1()
+	{
+		Begin();
+		return Arrive("Up", 60, Z1);
+	}
+
+	// A new game walked up to Z1 and along the corridor to its left end.
+	private static string ToZL()
+	{
+		ToZ1();
+		return Arrive("Left", 110, ZL);
+	}
+
+	// A new game walked up to Z1 and along the corridor to its right end.
+	private static string ToZR()
+	{
+		ToZ1();
+		return Arrive("Right", 110, ZR);
+	}
+
 	[Fact]
 	public void EnemyWalkingItsWayCatchesTheHeroAndTheLosePanelRestartsTheLevel()
 	{
-		Begin();
-		var enemies = Line(Go("Up", 60), "enemies:");
+		var enemies = Line(ToZ1(), "enemies:");
 		// The enemies line must change within 10 frames, which shows they move on their own.
 		Assert.NotEqual(enemies, Line(Run("wait 10", "show"), "enemies:"));
 		// Left is given before Up, so the hero turns into the first left arm after Z1.
@@ -54,8 +88,7 @@
 	[Fact]
 	public void EnemyTouchedByItsHeroForBowBowsOut()
 	{
-		Begin();
-		Go("Up", 60);
+		ToZ1();
 		var shown = Go("Left Down", 90);
 		Assert.Contains("bowed out", shown);
 		// Once the enemy bows out the hero is left standing and the level goes on.
@@ -66,8 +99,7 @@
 	[Fact]
 	public void StaticFireEndsTheLevelInATrapAndTheLosePanelExitsToTheMenu()
 	{
-		Begin();
-		Go("Up", 60);
+		ToZ1();
 		Assert.Contains("LoseDescTxt: in a trap", Go("Right Up", 90));
 		Run("wait 40", "click LoseExitBtn", "wait 2");
 		Assert.Equal("menu", Host.SceneName);
@@ -76,8 +108,7 @@
 	[Fact]
 	public void HlopTrapCatchesTheHeroRunningOverItWhenItSnaps()
 	{
-		Begin();
-		Go("Up", 60);
+		ToZ1();
 		Assert.Contains("hero Rich at (-40, -70) standing", Go("Right Down", 70));
 		var shown = "";
 		// The trap snaps on its own timing, so the hero runs back and forth over it, at most 8
@@ -92,9 +123,7 @@
 	[Fact]
 	public void StoneRolledByItsStarterHitsTheHeroStandingInItsWay()
 	{
-		Begin();
-		Go("Up", 60);
-		Go("Left", 110);
+		ToZL();
 		var shown = Go("Up Left", 50);
 		// The hero stands in the stone's way before it arrives; only after 100 more frames is the
 		// trap reported.
@@ -106,10 +135,8 @@
 	[Fact]
 	public void SwampGolemSetOffByItsTriggerCatchesTheHero()
 	{
-		Begin();
-		Go("Up", 60);
-		// The golem is still at its place before its trigger is crossed.
-		Assert.Contains("golem (-70, -112);", Go("Left", 110));
+		// The golem is still at its place when the hero reaches ZL, before its trigger is crossed.
+		Assert.Contains("golem (-70, -112);", ToZL());
 		var shown = Go("Up Right", 50);
 		Assert.Contains("walking", shown);
 		Assert.DoesNotContain("PanelLose", shown);
@@ -119,9 +146,7 @@
 	[Fact]
 	public void GroundButtonOpensItsDoorForItsTimeAfterTheTutorialAndTheClosingButtonShutsIt()
 	{
-		Begin();
-		Go("Up", 60);
-		Go("Left", 110);
+		ToZL();
 		Go("Up", 80);
 		Assert.Contains("hero Rich at (-80, -122) standing", Go("Right", 20));
 		var shown = Go("Down Left", 40);
@@ -142,22 +167,19 @@
 		Go("Left", 30);
 		Assert.Contains("door GroundDoor open", Go("Down Left", 40));
 		Go("Right", 25);
-		shown = Go("Down", 55);
+		shown = Arrive("Down", 55, ZL);
 		// Stepping on the closing button shuts the door behind the hero.
-		Assert.Contains("hero Rich at (-50, -122) standing", shown);
 		Assert.Contains("door GroundDoor closed", shown);
 	}
 
 	[Fact]
 	public void JumperSendsTheHeroOffInItsDirectionAndTheJumpButtonTurnsIt()
 	{
-		Begin();
-		Go("Up", 60);
-		Go("Right", 110);
+		ToZR();
 		var shown = Go("Up Left", 80);
 		Assert.Contains("hero Rich at (-70, -48) standing", shown);
 		Assert.Contains("jumper Down", shown);
-		Assert.Contains("hero Rich at (-50, -42) standing", Go("Right Down", 80));
+		Arrive("Right Down", 80, ZR);
 		Assert.Contains("hero Rich at (-50, -48) standing", Go("Up Left", 80));
 		// A hero who came onto it while it was turning jumps once it has turned.
 		var jumper = Host.SceneObjects.First(o => o.name == "Jumper");
@@ -170,12 +192,11 @@
 	[Fact]
 	public void ThreeGoldKeysLightTheHudOneByOneBeforeTheExitOpensWhoseWinSavesTheItemTaken()
 	{
-		Begin();
-		var shown = Go("Up", 60);
+		var shown = ToZ1();
 		Assert.Contains("keys 1/3", shown);
 		Assert.Contains("Key1Img [KeyCollected]", shown);
 		Assert.Contains("Key2Img [KeyEmpty]", shown);
-		shown = Go("Right", 110);
+		shown = Arrive("Right", 110, ZR);
 		Assert.Contains("keys 2/3", shown);
 		Assert.Contains("inventory: the key from sheep paddock", shown);
 		// A key already picked up is no longer listed among the things to pick up.
@@ -206,9 +227,7 @@
 	[Fact]
 	public void TaskTwentyTwoDoneOpensItsQuestDoorThatStaysOpenAfterTheWinSave()
 	{
-		Begin();
-		Go("Up", 60);
-		Go("Right", 110);
+		ToZR();
 		Assert.Contains("TaskActionBtnTxt: Do", Go("Up Right", 80));
 		Assert.Contains("quest doors open: none", Go("Left Up", 70));
 		Assert.Contains("hero Rich at (-80, -42) standing", Go("Right", 30));
@@ -250,4 +269,20 @@
 		// The pause freezes the animals as well.
 		Assert.Contains("AnimalCow still", Run("click PauseBtn", "wait 1", "show"));
 	}
+
+	// The layout every other scenario starts from: Up runs to Z1, and from there each way along the
+	// corridor runs to its end, with no lose or win panel going off on the way.
+	[Theory]
+	[InlineData("Left", ZL)]
+	[InlineData("Right", ZR)]
+	public void HeroRunsUpToZ1AndAlongTheCorridorToItsEndWithNothingGoingOff(string way, string end)
+	{
+		Begin();
+		var shown = Arrive("Up", 60, Z1);
+		Assert.DoesNotContain("PanelLose", shown);
+		Assert.DoesNotContain("PanelWin", shown);
+		shown = Arrive(way, 110, end);
+		Assert.DoesNotContain("PanelLose", shown);
+		Assert.DoesNotContain("PanelWin", shown);
+	}
 }
